Every caller that saves a file record has to work out and pass three separate PDF/XML/image flags, even though the file name already says what the file is. Callers should be able to save a record and have the flags follow from the file name's extension, so the flags cannot contradict the name.

Archivo_pUP takes pBit_PDF, pBit_XML and pBit_Imagen as three independent booleans. It sends them to the procedure in that order, after pNom_Archivo and pRuta_Archivo and before pId_Archivo_GD. Nothing checks them against the name, so a caller can pass "factura.pdf" with pBit_XML set, or set all three flags. The controller builds an ArchivoDB and probably fills these flags by hand. That is the awkward part.

I will add an overload with the same leading parameters that drops the three bools. It takes the extension from pNom_Archivo, sets the flags from it, and delegates to the existing method. The overload has three fewer bool parameters, so it cannot clash with the current signature, and current calls still bind to the original method. I considered Path.GetExtension. On the .NET Framework it throws ArgumentException for names with invalid path characters. Here that would happen before the try block, and the caller would get an exception instead of the usual ERROR[...] string. A plain LastIndexOf('.') with Substring cannot throw that way, and a null name becomes an empty string. The comparison ignores case by lowering with ToLowerInvariant. The original method does all the tracing, error handling and JSON output, so both paths return the same thing.

Some examples. "Factura.PDF" gives ".pdf", so the flags sent are true, false, false. "foto.jpeg" gives false, false, true. "notas.txt", a name with no dot such as "LEEME", and a null name all give false, false, false. That is the same as a caller passing three false flags to the existing method today. A name like "reporte.v2" also gives all false, because only the last dot counts. The image set is .jpg, .jpeg, .png, .gif, .bmp, .tif and .tiff.

A test should pin down the mixed-case PDF, each image extension, the no-dot and null cases, and that the original thirteen-argument-plus-flags call still sends exactly what it is given. The file's header comment describes the method's contract, so it also needs a sentence about the flag-inferring form.

@@ -3,6 +3,7 @@
  * JSON on success or an ERROR[message] string on failure. The connection string comes from four
  * application settings, with clave_log passed through Desencriptar. Session and user traces are
  * written from the helper's sql text on both paths, and failures are also sent to GrabaError.
+ * An overload without the three type flags derives them from the extension of the file name.
  */
 using System;
 using System.Data;
@@ -87,5 +88,27 @@
                 return vResultado;
             }
         }
+
+        /// <summary>
+        /// Same as Archivo_pUP with explicit flags, but derives them from the extension of
+        /// pNom_Archivo (case-insensitive): .pdf sets pBit_PDF, .xml sets pBit_XML, and .jpg,
+        /// .jpeg, .png, .gif, .bmp, .tif or .tiff set pBit_Imagen. Any other name sends all three as false.
+        /// </summary>
+        public string Archivo_pUP(int pAmbiente,
+                                            // TraceLog
+                                            string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base,
+                                            int pId_Usuario, string pCve_Operacion, int pId_Archivo, string pNom_Archivo, string pRuta_Archivo, string pId_Archivo_GD)
+        {
+            string vNombre = pNom_Archivo ?? string.Empty;
+            int vPunto = vNombre.LastIndexOf('.');
+            string vExtension = vPunto >= 0 ? vNombre.Substring(vPunto).ToLowerInvariant() : string.Empty;
+
+            bool vBit_PDF = vExtension == ".pdf";
+            bool vBit_XML = vExtension == ".xml";
+            bool vBit_Imagen = Array.IndexOf(new string[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff" }, vExtension) >= 0;
+
+            return Archivo_pUP(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base,
+                               pId_Usuario, pCve_Operacion, pId_Archivo, pNom_Archivo, pRuta_Archivo, vBit_PDF, vBit_XML, vBit_Imagen, pId_Archivo_GD);
+        }
     }
 }
